When a target does not acknowledge the close-project request within the ack timeout, setting it in transfer state fails at once. The request goes out over UDP, so one lost datagram is enough to abort a whole transfer that the user then has to restart by hand.

Callers should be able to say how many times the close-project request is sent again when no acknowledgement arrives before the task gives up. The default must stay as it is today, with no retries and the same failure after the first missing ack. Failures in the other phases must not be retried.

Today the task works in up to three phases, each guarded by the one timeout timer. With `CheckForUnicodeSupport` set, it first asks the target whether unicode project names are supported and waits `CheckForUnicodeSupportTimout`. Then `CloseProject` sends the date and time and the IME font file name, starts the timer with `CloseProjectAckTimeout`, and sends the close-project command. When a "downloadproject" reply with "ack" arrives, the timer restarts with the longer `CloseProjectTimeout` while the target deletes its files. Finally a "succeeded" reply finishes the task with success.

`OnTimeOut` can only tell two cases apart. Either `m_IsCheckingUnicodeSupport` is set, and the task fails with the unicode message, or it isn't, and the task fails with `TimeoutOccurredWhenSettingTargetInTransferState`. A timeout while waiting for the ack and a timeout while waiting for the files to be removed end the same way. Nothing is ever resent. All traffic is UDP, so a single lost close-project datagram, or a lost ack, turns into a failed transfer after `CloseProjectAckTimeout` (10000 ms by default).

The gap is the ack phase. If no ack comes back, the target has probably never seen the request, and sending it again is cheap and safe to try. If the ack did come back and the long timeout then expires, the target took the request and is working or stuck. Resending there could start a second close in the middle of file removal, so that phase should still fail as today. The unicode check is a yes/no capability question whose timeout already gets its own message, and I leave it alone.

So I add one optional constructor parameter, `closeProjectRetries`, at the end of the parameter list with a default of 0, and expose it as a read-only `CloseProjectRetries` property in the same style as the timeout properties. The project transfer code builds this task with positional arguments from the address onward. Because the new parameter is last and optional, that call still compiles and behaves as before. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it, naming the parameter as a plain string like the rest of the file's literal style.

To know which phase a timeout belongs to, the task needs state beyond `m_IsCheckingUnicodeSupport`. I add `m_IsWaitingForCloseProjectAck`. `CloseProject` sets it just before sending, and the download-project reply handler clears it as soon as any parsable reply with a second command arrives. That covers ack, succeeded and the failure branch alike, since any of them shows the target received the request. I also add `m_RemainingCloseProjectRetries`. `Start` resets it to `CloseProjectRetries` and clears the ack flag, so a task that is started again gets its full budget and no leftover phase state.

The retry itself sits in a small private method that returns whether it resent anything. It refuses unless the task is waiting for an ack and retries remain. Otherwise it decrements the counter and calls `CloseProject` again. Going through `CloseProject` instead of only `SendCloseProject` is deliberate. If the close command was lost, the date/time and font file name datagrams just before it may have been lost too, and the target probably expects them before the close. Resending the whole sequence also restarts the ack timer with `CloseProjectAckTimeout` and sets `Status` back to `StatusClosingProject`, so each attempt gets the same window as the first. The date sent is a fresh `DateTime.UtcNow`, which is only more accurate.

In `OnTimeOut` the unicode branch stays untouched. The former unconditional else becomes an else that first offers the timeout to the retry method and only sets `StatusClosingProjectFailed` and raises the timeout failure when no retry was made. That keeps the failure text and status exactly as they are for every case where retrying does not apply: retries exhausted, retries set to 0, or the timeout hitting after the ack.

One thing still has to be checked. `base.OnTimeOut(state)` runs before any of this, and I am assuming it only handles the timer and does not mark the task as ended. The existing code already calls `StartTimeOutTimer` again after phases end, and the unicode path goes on to `CloseProject` after the timer was started once. Both suggest the timer is simply re-armed and that restarting it after a timeout is fine, but I want to confirm it in the base class before relying on it.

An example with the defaults for the timeouts and a caller passing `closeProjectRetries` of 2. The target never answers. Today the task fails about 10000 ms after the close request with `TimeoutOccurredWhenSettingTargetInTransferState`. With the new lines the request sequence goes out again at roughly 10 s and 20 s, and the task fails with that same message at roughly 30 s. If the target answers "ack" to the second attempt, the flag clears, the timer switches to 20000 ms, and a later "succeeded" finishes the task with success just as today. If that 20000 ms then runs out, the retry method declines because the ack flag is false, and the task fails as it always did.

A second example: a caller passing nothing new. `CloseProjectRetries` is 0 and the remaining count starts at 0, so the first ack timeout goes straight to the failure branch. That is identical to the present behaviour, including the status text.

The edge case that makes me keep retries opt-in is a late ack. The first ack may arrive just after the task has resent. The target then sees two close requests and may answer both. The first ack clears the flag and starts the long timer. A second ack only restarts that timer, which is harmless. A duplicate "succeeded" could raise the finished event twice, but the existing handler could already do that on any duplicated UDP reply, and it does not get worse for callers that leave retries at 0. Callers that enable retries should know the target probably handles a repeated close-project request idempotently. That is worth confirming on real panels before any caller turns the option on.

Another edge case is the unicode check path. When the "yes" reply arrives, `UdpHandleIsUnicodeSupportedReply` clears `m_IsCheckingUnicodeSupport` and calls `CloseProject`, which now also sets the ack flag. So a timeout after that point is correctly seen as an ack timeout and can be retried. A "no" reply stops the timer and fails as before, and the ack flag is never set there.

Comments need to stay true. The constructor documentation gains the new parameter. The `CloseProjectAckTimeout` summary now says the wait applies to each attempt, and the new property explains that the retries cover only the missing ack and not the file removal. `CloseProject` gets a short summary, since it is now reached from three places.

A test should pin down four things. With retries at 0, a silent target yields exactly one close request and the timeout failure. With retries at N, a silent target yields N + 1 close request sequences before the same failure. A timeout after an ack never triggers a resend. A negative retry count is rejected at construction. It would also be worth asserting that `Start` called twice restores the full retry budget.

@@ -26,15 +26,25 @@
         /// check for unicode support</param>
         /// <param name="closeProjectAckTimeout">The time to wait for ack on setstate</param>
         /// <param name="closeProjectTimeout">The longer timeout to wait for all files to be deleted</param>
+        /// <param name="closeProjectRetries">The number of times the close project request is sent again
+        /// when no ack is received within closeProjectAckTimeout. Zero means the task fails on the first
+        /// missing ack.</param>
         public SetTargetInTransferState(string address, int sendPort = 9999, bool checkForUnicodeSupport = false, string dependentFontFile = "",
-                int checkForUnicodeSupportTimeout = 3000, int closeProjectAckTimeout = 10000, int closeProjectTimeout = 20000)
+                int checkForUnicodeSupportTimeout = 3000, int closeProjectAckTimeout = 10000, int closeProjectTimeout = 20000,
+                int closeProjectRetries = 0)
             : base(address, sendPort)
         {
+            if (closeProjectRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("closeProjectRetries", "The number of close project retries can not be negative");
+            }
+
             CheckForUnicodeSupport = checkForUnicodeSupport;
             m_DependentFontFile = dependentFontFile;
             CheckForUnicodeSupportTimout = checkForUnicodeSupportTimeout;
             CloseProjectAckTimeout = closeProjectAckTimeout;
             CloseProjectTimeout = closeProjectTimeout;
+            CloseProjectRetries = closeProjectRetries;
         }
         #endregion Construction and Finalization ***************************************************
 
@@ -51,7 +61,7 @@
         public int CheckForUnicodeSupportTimout { get; private set; }
 
         /// <summary>
-        /// Get the time to wait for ack on setstate
+        /// Get the time to wait for ack on setstate, for each attempt to send the close project request
         /// </summary>
         public int CloseProjectAckTimeout { get; private set; }
 
@@ -60,6 +70,12 @@
         /// </summary>
         public int CloseProjectTimeout { get; private set; }
 
+        /// <summary>
+        /// Get the number of times the close project request is sent again when no ack is received.
+        /// Only a missing ack is retried, a timeout while the files are removed still fails the task.
+        /// </summary>
+        public int CloseProjectRetries { get; private set; }
+
         #endregion Properties ***************************************************
 
         #region Methods ******************************************************
@@ -69,6 +85,8 @@
         protected override void Start()
         {
             base.Start();
+            m_RemainingCloseProjectRetries = CloseProjectRetries;
+            m_IsWaitingForCloseProjectAck = false;
             if (CheckForUnicodeSupport)
             {
                 StartTimeOutTimer(CheckForUnicodeSupportTimout);
@@ -112,7 +130,7 @@
                 Status = TextsIde.StatusClosingProjectFailed;
                 RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, TextsIde.UnicodeNotSupportedInPanel);
             }
-            else
+            else if (!RetryCloseProject())
             {
                 Status = TextsIde.StatusClosingProjectFailed;
                 RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, TextsIde.TimeoutOccurredWhenSettingTargetInTransferState);
@@ -145,6 +163,7 @@
             if (commands.Length > 1)
             {
                 var vals = commands[1].Split('=');
+                m_IsWaitingForCloseProjectAck = false;
                 if (vals[1] == "ack")
                 {
                     StartTimeOutTimer(CloseProjectTimeout);
@@ -163,13 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// Send the date and time, the font file name and the close project request to the target
+        /// and wait for the ack.
+        /// </summary>
         private void CloseProject()
         {
             UdpSocketClient.SendDateTime(Address, DateTime.UtcNow);
             UdpSocketClient.SendIMEFontFileName(Address, m_DependentFontFile);
             StartTimeOutTimer(CloseProjectAckTimeout);
             Status = TextsIde.StatusClosingProject;
+            m_IsWaitingForCloseProjectAck = true;
             UdpSocketClient.SendCloseProject(Address);
+        }
+
+        /// <summary>
+        /// Send the close project request again if the target has not acked it and retries remain.
+        /// </summary>
+        /// <returns>true if the request was sent again, false if the timeout should fail the task</returns>
+        private bool RetryCloseProject()
+        {
+            if (!m_IsWaitingForCloseProjectAck || m_RemainingCloseProjectRetries <= 0)
+            {
+                return false;
+            }
+
+            m_RemainingCloseProjectRetries--;
+            CloseProject();
+            return true;
         }
 
         #endregion Methods ***************************************************
@@ -178,6 +218,8 @@
 
         private readonly string m_DependentFontFile;
         private bool m_IsCheckingUnicodeSupport;
+        private bool m_IsWaitingForCloseProjectAck;
+        private int m_RemainingCloseProjectRetries;
 
         #endregion Private Variables ***************************************************
     }
